When a column is removed from a section's column list, the remaining columns keep their old widths, so part of the section is left unused. They should share the full section width evenly again, even if a width was set by hand. Asking a list to remove a column it does not hold, or null, should just return false; today it detaches that column from its own section, or throws on null.

RemoveAt sets the departing column's Section to null and then takes it out of m_list. The present comment states the consequence: detaching skips the resize, so the columns that stay behind keep the widths they had. A width that was right for the old count is too narrow for the new one. With a section width of 300 and three columns of 100, removing the middle one leaves two columns of 100, which cover 200 and leave 100 unused. Remove has the same gap, because it also sets Section to null and then removes the item.

Remove has a second fault from the same careless detaching. It clears item.Section before it knows whether the item is in this list. If a column belongs to another section, calling Remove on the wrong list returns false yet still cuts that column's link to its real section. A call that reports it removed nothing should not change the column it was given.

I want the redistribution to live in the list, after the item has gone, because only then is m_list.Count the right divisor. Reassigning Section on a surviving column would probably trigger the existing resize, but it reads as a trick, it needs a survivor to call it on, and it probably resets more than the width. A small private method that divides m_section.Width by m_list.Count and sets Width on each column says what it means and leaves Height alone. Remove can then look up the index, return false on -1, and otherwise go through RemoveAt, so both routes behave the same. In the example the two survivors become 150 each; removing one of those leaves the last at 300.

Some edges need care. Removing the last column leaves nothing to size, so the method returns early on an empty list, and also when the list has no section. A null slot may probably exist in the list, so the loop skips nulls; otherwise removing a good column could start to throw. RemoveAt keeps detaching before it removes, so a bad index still fails before anything changes. Remove with null, when the list holds no null, now returns false where it used to throw a NullReferenceException. Widths set by hand on the surviving columns are overwritten by the even split, which is the price of filling the section.

Tests should pin the widths after RemoveAt and after Remove, from three columns to two and from two to one, and check that the removed column has a null Section. Another should take a column from one section, ask a second section's list to remove it, and expect false with the column's Section and both sections' widths untouched. Removing the only column should leave an empty list without an exception. The section itself adds two columns through Add, and that path is not altered.

@@ -278,10 +278,29 @@
 
     public void RemoveAt(int index)
     {
-      // Detaching sets Section to null, which skips the resize, so the remaining columns keep
-      // their current widths.
+      // Detaching sets Section to null, which skips the resize, so the remaining columns are
+      // resized here once the column has left the list.
       m_list[index].Section = null;
       m_list.RemoveAt(index);
+      DistributeWidth();
+    }
+
+    // Splits the section width evenly across the columns still in the list. Heights do not depend
+    // on the number of columns and stay as they are.
+    private void DistributeWidth()
+    {
+      if (m_section == null || m_list.Count == 0)
+        return;
+
+      double width = m_section.Width / m_list.Count;
+
+      foreach (xx_Column col in m_list)
+      {
+        if (col != null)
+        {
+          col.Width = width;
+        }
+      }
     }
 
     public xx_Column this[int index]
@@ -341,9 +360,13 @@
 
     public bool Remove(xx_Column item)
     {
-      // The section link is cleared even when the item is not in the list.
-      item.Section = null;
-      return m_list.Remove(item);
+      // A column that is not in this list may belong to another section, so it is left untouched.
+      int index = m_list.IndexOf(item);
+      if (index == -1)
+        return false;
+
+      RemoveAt(index);
+      return true;
     }
 
     public IEnumerator<xx_Column> GetEnumerator()
